An octet leaf only takes its text value as one unbroken run of hex digits. Byte strings copied from dumps, traces or source code usually carry a "0x" prefix or separators between bytes, so people must clean them by hand, which is error-prone for long values.

Accept such text directly: an optional "0x" on the value or on each group, with bytes separated by whitespace, dashes, colons or commas. In such text, a group that is not whole bytes or contains a non-hex character must be refused with an ArgumentException quoting that group. Unbroken hex and "N/A" must behave as today.

ParseValue has two outcomes today. The text "N/A" gives null, and everything else goes straight to HexToBytes. The comment above it states the contract: HEX, no leading "0x", no separator between bytes. So the leaf supports exactly one spelling of a byte array, and nothing here helps a person whose text is spelled differently. The need comes from how byte strings look in the wild: dumps put spaces or colons between bytes, source code puts 0x before each one and a comma after it.

Take "0A-FF". Under the present lines all five characters, dash included, reach HexToBytes, which by the stated contract does not expect a dash. It probably throws, though that is still to be checked. With the new code the text splits into "0A" and "FF", the digits are joined to "0AFF", and HexToBytes receives just what it would have received had the user typed the value without the dash. "0x0A, 0xFF" arrives at the same "0AFF", because each group drops its own prefix and the empty piece between the comma and the space is discarded.

I keep HexToBytes as the only place that turns digits into bytes and put a text step in front of it. Teaching HexToBytes itself about prefixes and separators would be the other route, but it is a shared extension method, and other code probably relies on how strict it is. What an octet leaf accepts as text is this class's decision, so the tolerance belongs here. Byte order is unaffected as well: groups are appended in the order they are written, so the big-endian reading in the comment still holds.

The simplest version would delete every separator character and pass on the rest, but that hides mistakes. "0 A FF 1" would collapse to "0AFF1", and "A B" would become the single byte AB when the writer most likely meant two bytes. For that reason I treat each group as a unit that must hold whole bytes. "0A F" is refused because "F" is half a byte, while "0AFF 1234" is fine, since dumps often group by two or four bytes. A group that is only "0x" has no digits and is refused too.

Characters inside a group need a check of their own. If I left them to HexToBytes, the error could only refer to the joined digits, which are no longer the text the user typed. Uri.IsHexDigit from the standard library covers both letter cases, so "0A:G1" fails with a message that quotes "G1". Both failures are ArgumentExceptions built with string.Format and carrying the parameter name "value", which is also the name of ParseValue's parameter. Whoever calls ParseValue may be catching a different type for bad hex, so that is worth checking before this goes in.

Compatibility matters most for text that works now. Text that neither starts with "0x" nor contains a separator is returned untouched, so HexToBytes sees the same string as before and keeps its own response to odd lengths or stray letters. Null and empty text take that route as well, which avoids introducing a new failure when looking for the prefix. "N/A" is still compared first and exactly, so it never reaches the new step.

One corner is text made of separators alone, such as a single dash or a few spaces. No group survives the split, and joining nothing would turn the input into an empty string and perhaps an empty array, which is a poor reading of a stray dash. In that case I pass the original text on, so it gets whatever treatment HexToBytes gives it today.

RnDPermissionLeaf derives from OctetLeaf, and UptLeaf creates OctetLeaf directly from a definition. Neither needs to change, because the constructor and the signature of ParseValue stay as they are and the helpers are private. Unless RnDPermissionLeaf has its own ParseValue, it gains the wider input too, which seems right for a leaf that holds octets. The size rules described above ValidateValue act on the byte array and not on its text, so extra separators do not count towards the length.

Tests should pin that "0AFF", "0x0AFF", "0A FF", "0a:ff" and "0x0A, 0xFF" all give the bytes 0A and FF, and that "N/A" still gives null. A value wrapped over two lines deserves a case, since carriage return and line feed are both separators. On the failing side, "0A F", "0x" and "0A:G1" should each raise an ArgumentException whose message contains the offending group.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Privito.Leaves;
 using Privito.Common;
 using Privito.Common.Bytes;
@@ -9,11 +10,56 @@
     /// <summary>
     /// Leaf presenting byte array
     /// </summary>
+    /// <remarks>
+    /// Text values are HEX digits, either unbroken ("0AFF") or in groups of whole bytes
+    /// ("0A FF", "0A-FF", "0A:FF", "0x0A, 0xFF"). "N/A" stands for no value.
+    /// </remarks>
     public class OctetLeaf : UptLeaf
     {
+        #region Constants
+
+        private const string HexPrefix = "0x";
+
+        // characters allowed between groups of bytes in a text value
+        private static readonly char[] ByteSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        #endregion
+
         #region Constructor
 
         public OctetLeaf(LeafDefinition definition) : base(definition) { }
+
+        #endregion
+
+        #region HEX text
+
+        // Reduces prefixed or grouped HEX text to bare digits. Text with neither is returned untouched.
+        private static string StripHexNotation(string value)
+        {
+            if (string.IsNullOrEmpty(value) ||
+                (!value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) && value.IndexOfAny(ByteSeparators) < 0))
+                return value;
+
+            var digits = new StringBuilder(value.Length);
+            foreach (var part in value.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries))
+                digits.Append(GetGroupDigits(part));
+            // Separators alone are not an empty array, so such text is passed on as it is.
+            return digits.Length > 0 ? digits.ToString() : value;
+        }
+
+        // Digits of one group without its prefix; a group always holds whole bytes
+        private static string GetGroupDigits(string part)
+        {
+            var digits = part.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? part.Substring(HexPrefix.Length) : part;
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                throw new ArgumentException(string.Format("Two HEX digits per byte expected. Actual group: \"{0}\"", part), "value");
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    throw new ArgumentException(string.Format("HEX digits expected. Actual group: \"{0}\"", part), "value");
+            }
+            return digits;
+        }
 
         #endregion
 
@@ -52,11 +98,12 @@
             return data;
         }
 
-        // @StringExtensions.HexToBytes, HEX, no leading "0x", no separator between bytes, big-endian, null for N/A
+        // @StringExtensions.HexToBytes, HEX, big-endian, null for N/A
+        // leading "0x" and separators between bytes are optional and removed before conversion
         protected override object ParseValue(string value)
         {
             // The text "N/A" gives a null value instead of bytes.
-            return value != "N/A" ? value.HexToBytes() : null;
+            return value != "N/A" ? StripHexNotation(value).HexToBytes() : null;
         }
 
         // byte array at most defined size (may be less) unless Length attribute set (always of that size)
